When a download with a time limit yields no data, the caller gets null and nothing else. An empty URL, a malformed address, a server error, a cancel and a timeout all look the same, so nobody can decide whether to retry, give up or report the address. After each call the client should be able to say how that call ended and, where it failed, with which exception. The returned bytes, the null results and the waiting times stay as they are. A call that could not start, or that finished late, must not distort the next one.

DownloadDataWithTimeout has one way to say that something went wrong: it returns null. The summary above it lists the situations that share this answer, namely an empty URL, a failed or cancelled download, a timeout, and an exception thrown while starting. They call for different reactions. A timeout may be worth a second try, a malformed address never is, and a server error is worth looking at before deciding.

The information exists and is thrown away in three places. The completion handler sees e.Error and e.Cancelled but reduces both to a null result. The timeout branch knows that the first wait expired but records nothing. The catch clause has no variable and an empty body, so whatever was thrown is lost. The early return for an empty URL is the fourth path, and it has nothing to lose but also says nothing.

I keep the return type and the null convention, because existing callers probably test for null and should go on working untouched. Throwing for failures would force every one of them to add handling. Instead the client gets two read-only properties: LastOutcome, an enumeration with one value for each way a call can end, and LastError, the exception behind a failure. State on the instance fits here because the reset event is already shared per instance, so a client is made for one call after another, not for several at once.

A status code property is tempting too, but I leave it out. For an HTTP failure the exception is normally a WebException, whose Response gives the status to anyone who wants it, and that keeps the client free of a second copy of the same fact. For the same reason the enumeration does not split failures further: Failed plus the exception is enough to tell a malformed address from a refused connection.

Recording an outcome is only useful if it belongs to the right call, and here the present handler has a weakness. It takes itself off DownloadDataCompleted only when it runs. If new Uri(url) throws, the download never starts, the handler never runs, and it stays subscribed. During the next call that leftover runs first, stores into the variable of the call that is already over, and sets the shared event. The waiting thread can then wake before the new handler has stored anything and return null for a download that succeeded.

So the unsubscribing moves out of the handler and into a finally block in the calling method. Whatever happens between subscribing and returning, whether a normal finish, a timeout or an exception, the handler is gone when the call ends. The same block copies the local outcome and error into the fields, which gives one spot where the properties change for every call that gets past the URL check.

There is a second route by which calls can mix. After a timeout the method cancels and waits once more, but that wait may expire too. The completion of the old download can then arrive while a later call is listening. I pass a fresh object as the user token to DownloadDataAsync, and the handler ignores any completion whose UserState is not that object. Without the check, a later call could take the old download's cancel for its own. The cost is that any other subscriber to the completed event would now see a non-null UserState, and I think it unlikely that one exists.

Inside the handler I test Cancelled before Error, the reverse of the present order. The returned value does not depend on it, since both give null today. The outcome does: a cancelled request may also carry an exception from the aborted connection, and calling that a failure would mislead. With Cancelled first, a CancelAsync made from elsewhere is reported as Cancelled and LastError stays null.

The timeout branch needs care for the same reason. The method itself calls CancelAsync when the first wait expires, so the handler normally reports Cancelled during the second wait. That is true of the request but wrong for the caller, whose real problem is the time limit. After the second wait the method therefore sets the outcome back to TimedOut and clears the error, unless bytes are there. If a completion that carries data slips in just before the cancel takes effect, those bytes are returned as they are now, and the outcome remains Completed, in agreement with the result.

The local outcome starts as TimedOut rather than None. Only a completion or a caught exception can replace it, so a wait that ends without either has a sensible answer and needs no branch of its own. None is the first value of the enumeration, and therefore what the field holds on a new client; it means that no call has finished yet.

Take the input "not a url". Today new Uri throws a UriFormatException, the empty catch drops it, the method returns null and the handler stays behind. With the new code the method still returns null, LastOutcome is Failed, LastError holds the UriFormatException, and no handler is left. For an empty string both versions return null before anything starts. The new one also sets EmptyUrl and clears LastError, so an old exception from an earlier call does not linger beside it.

Now take a server that does not answer within the default limit of 30000 milliseconds. Today the first wait gives up, the request is cancelled, and after at most the same time again the caller has null, 60 seconds in the worst case. The waits are identical afterwards, but LastOutcome reads TimedOut and LastError is null. An address that answers with a 404 also returns null in both versions; afterwards LastOutcome is Failed and LastError is the exception that the completion carried.

One odd case falls out without extra code. If Timeout is set to a negative number other than -1, WaitOne throws after the download has already started. That exception is swallowed today and the caller sees only null. It now ends as Failed with the argument exception in LastError, which points straight at the bad setting. The download itself may still be running at that moment, and I leave that as it is, because stopping it is a separate question from reporting it.

Tests should run against a small local listener and pin the pair of properties for each ending: data, a 404, a reply held back beyond a short Timeout, an empty URL and a malformed one. The most valuable case uses one instance for a malformed address followed by a good one, repeated many times, and expects the bytes and Completed every time, since that sequence exposes the leftover handler. A timeout followed by a good download on the same instance belongs there as well, with LastError null at the end. The comments that describe the handler and the null result have to mention the new properties too, so that a reader who meets null knows where to look.

@@ -1,8 +1,9 @@
 /*
  * Turns the asynchronous WebClient download into a blocking call with a time limit.
  * DownloadDataWithTimeout starts the download, then waits on a shared reset event. A one-shot
- * completion handler stores the bytes and signals that event. On timeout the call cancels and
- * waits once more. GetWebRequest applies the chosen decompression setting to each request the
+ * completion handler stores the bytes, or the reason there are none, and signals that event. On
+ * timeout the call cancels and waits once more. LastOutcome and LastError tell how the latest
+ * call ended. GetWebRequest applies the chosen decompression setting to each request the
  * client makes.
  */
 using System;
@@ -13,6 +14,19 @@
 {
 	sealed class HttpTimeoutClient : WebClient
 	{
+		/// <summary>
+		/// The ways a DownloadDataWithTimeout call can end; None means no call has finished yet.
+		/// </summary>
+		internal enum DownloadOutcome
+		{
+			None,
+			Completed,
+			EmptyUrl,
+			TimedOut,
+			Cancelled,
+			Failed
+		}
+
 		public HttpTimeoutClient()
 		{
 			manualResetEvent_ = new ManualResetEvent(false);
@@ -52,6 +66,28 @@
 			}
 		}
 
+		/// <summary>
+		/// How the latest finished DownloadDataWithTimeout call ended; the next call overwrites it.
+		/// </summary>
+		internal DownloadOutcome LastOutcome
+		{
+			get
+			{
+				return lastOutcome_;
+			}
+		}
+
+		/// <summary>
+		/// The exception behind a LastOutcome of Failed, null for every other outcome.
+		/// </summary>
+		internal Exception LastError
+		{
+			get
+			{
+				return lastError_;
+			}
+		}
+
 		internal DecompressionMethods AutomaticDecompression
 		{
 			get
@@ -66,12 +102,15 @@
 
 		/// <summary>
 		/// Returns null for an empty URL, a failed or cancelled download, a timeout, or an
-		/// exception thrown while starting the download, which is swallowed.
+		/// exception thrown while starting the download, which is not rethrown. LastOutcome and
+		/// LastError tell these cases apart afterwards.
 		/// </summary>
 		internal byte[] DownloadDataWithTimeout(string url)
 		{
 			if (string.IsNullOrEmpty(url))
 			{
+				lastOutcome_ = DownloadOutcome.EmptyUrl;
+				lastError_ = null;
 				return null;
 			}
 
@@ -79,16 +118,36 @@
 			manualResetEvent_.Reset();
 
 			byte[] result = null;
+			Exception error = null;
+			// Stands unless a completion or an exception replaces it.
+			var outcome = DownloadOutcome.TimedOut;
+			var token = new object();
 
 			DownloadDataCompletedEventHandler handle = null;
-			// The handler unsubscribes itself so it fires only for this call, and it stores the
+			// The token keeps out a late completion of an earlier download. The handler stores the
 			// result before signalling so the waiting thread reads it afterwards.
 			handle = (s, e) =>
 			{
-				DownloadDataCompleted -= handle;
-
-				result = e.Error != null ? null :
-							  e.Cancelled ? null : e.Result;
+				if (e.UserState != token)
+				{
+					return;
+				}
+
+				// A cancelled download may carry an error as well, so Cancelled is tested first.
+				if (e.Cancelled)
+				{
+					outcome = DownloadOutcome.Cancelled;
+				}
+				else if (e.Error != null)
+				{
+					outcome = DownloadOutcome.Failed;
+					error = e.Error;
+				}
+				else
+				{
+					result = e.Result;
+					outcome = DownloadOutcome.Completed;
+				}
 
 				manualResetEvent_.Set();
 			};
@@ -97,7 +156,7 @@
 
 			try
 			{
-				DownloadDataAsync(new Uri(url));
+				DownloadDataAsync(new Uri(url), token);
 				// After a timeout the download is cancelled and its handler given time to finish,
 				// so the client is free for the next call; result stays null.
 				if (!manualResetEvent_.WaitOne(Timeout))
@@ -106,10 +165,26 @@
 					// This second wait lets the whole call block for up to twice Timeout, 60
 					// seconds with the default.
 					manualResetEvent_.WaitOne(Timeout);
-				}
-			}
-			catch (Exception)
-			{
+
+					// The handler sees only the cancel made here; the caller needs its cause.
+					if (result == null)
+					{
+						outcome = DownloadOutcome.TimedOut;
+						error = null;
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				outcome = DownloadOutcome.Failed;
+				error = ex;
+			}
+			finally
+			{
+				// Done here because the handler never runs when the download could not start.
+				DownloadDataCompleted -= handle;
+				lastOutcome_ = outcome;
+				lastError_ = error;
 			}
 
 			return result;
@@ -137,6 +212,8 @@
 
 		int timeout_;
 		int threshold_;
+		DownloadOutcome lastOutcome_;
+		Exception lastError_;
 		System.Net.DecompressionMethods automaticDecompression_;
 	}
 }
